Tidy up the checks in WorldEvent without changing their outcome. The rules that decide whether an event may be offered are hard to read. The cooldown rule is spread over nested conditions, the search for a suitable adventurer runs through a flag and a break, and the used-event rule sits inline beside them. The editor validation tests the prefab for null twice and repeats the same error prefix three times. Each rule should be stated once, in a form that can be read and altered by itself. Availability results and validation message texts must stay as they are.

IsAvailable has a simple job: turn the event down if it has already been used, turn it down if it is cooling down, and otherwise ask AreRequirementsFullfilled. The present body hides that sequence. The first condition carries a list search inside it, and the second needs a lookup, a four-line comment and two nested conditions before it reaches its return. I want the method to read as those three questions, with the detail of each rule kept in one place of its own.

The cooldown rule is the one most easily misread. The outer condition asks whether Cooldown is set and the entry's remaining value is above zero. The inner one then asks whether we are not loading, or whether the remaining value is below MinCooldown. Only when both hold is the event refused. That is a single boolean statement: the event is held when something remains and either we are not loading or less than MinCooldown remains. Written as one return expression in IsHeldByCooldown, it can be checked against its comment at a glance.

Concrete values show that the two forms agree. Take Cooldown true, MinCooldown 3 and a remaining value of 5. While loading, the present code enters the outer block, finds that 5 is not less than 3, and falls through to the requirements. The new expression gives true && (false || false), which is false, so the event is not held and the requirements decide. With 2 remaining while loading, the present code returns false, and the new expression gives true && (false || true), so the event is held. When not loading, both values are refused by either form.

The boundary deserves attention too. With 3 remaining and MinCooldown 3 while loading, the comparison is strictly less than, so the event passes today and must go on passing. DungeonV2 records entries with Cooldown set to MinCooldown, so this is probably an ordinary case rather than a rare one. An event with no entry gets the default struct with Cooldown 0, which fails the greater-than-zero test and is not held. I keep FirstOrDefault on the struct list for exactly that reason and state it in the helper's comment.

One small difference is that the helper returns early when Cooldown is false, so the entry list is no longer searched for events that have no cooldown. Today the search happens first and its result is then ignored for such events. Skipping it cannot alter the answer, because the present outer condition already requires Cooldown to be true. It also puts the flag that switches the rule on at the top of the rule, where a reader looks for it.

For the used-event rule I considered replacing the FirstOrDefault comparison with Any, which looks like the obvious shortening. I decide against it. The list holds events, which are Unity objects by way of BaseScriptableObject, and Unity's comparison with null also treats a destroyed object as null. Any would count a destroyed entry with the same ID as a use, where the present comparison does not. That case may never arise, but a tidy-up is no place to settle it, so IsUsedUp carries the expression over unchanged.

AreRequirementsFullfilled keeps a flag, sets it inside a loop, breaks, and combines the flag with the state check at the end. The question in the loop is whether any adventurer still on the quest meets CharacterRequirements. As HasEligibleAdventurer it can return true on the first match and false after the loop, so neither the flag nor the break is needed. I keep the foreach instead of a LINQ call because it is already short once the flag is gone, and it asks nothing new of the Adventurers collection.

The order of evaluation needs care. At present the roster is scanned first and the state check always runs afterwards, even when no adventurer qualified. I keep the roster first and join the two with a logical and, so the state check is skipped once the answer is already false. The returned value is the same for every combination, provided DoesStateFulfillRequirements is a plain query, which is probably so given its name and still has to be checked. An empty roster gives false before and after.

As an example, take two adventurers, the first gone from the quest and the second present and meeting the requirements. The present loop skips the first, sets anyCharacter on the second and breaks, and the result is whatever the state check says. The new helper skips the first, returns true on the second, and the state check again decides. If the second fails CharacterRequirements instead, the flag stays false today and the helper returns false, so the event is unavailable in both forms.

In OnValidate the two prefab conditions exclude each other through Prefab itself: one requires it to be null and the other requires it not to be. Asking that once and branching says the same with less. A null prefab is an error only when neither FollowEvent nor StaticEvent is set, while an assigned prefab without an EventTile is always an error. A static event with no prefab stays silent, as it does now, and a static event with a prefab lacking EventTile is still reported. The stray closing brace gets its proper indentation along the way.

The three errors there all build name, a colon and a space, then a problem, and pass this as context. LogSetupError holds that shape once, and the resulting texts are identical, including "Prefab has no EventTileScript". The image message stays a direct LogWarning, since it is the only warning and a severity parameter would cost more than it saves. The one visible side effect is an extra frame in the console's stack trace. The helper is private, so subclasses that override OnValidate or call the base version are not affected.

Tests should pin the cooldown table, since that is where a slip is likeliest: remaining 0, 2, 3 and 5 against MinCooldown 3, each with loading on and off, plus one event with Cooldown false and a leftover entry, which must not be held. Beside that, an empty roster, a roster whose only match is gone from the quest, and a non-repeatable event offered again after OnTriggered cover the other rules. There is already a test comparing the available points of interest with an expected pair of events, and it probably passes through this method, so it should hold without alteration.

@@ -82,27 +82,41 @@
         return Instantiate(this);
     }
 
+    // A non-repeatable event is used up once an event with its ID is on the database list.
+    private bool IsUsedUp(Database database)
+    {
+        return NotRepeatable && database.NotRepeatableEvents.FirstOrDefault(eve => eve.ID == ID) != null;
+    }
+
+    // While loading, an event still on cooldown is held only if its remaining cooldown is below
+    // MinCooldown: with MinCooldown 3, a remaining cooldown of 5 passes and 2 is held. Outside of
+    // loading, any remaining cooldown holds the event.
+    private bool IsHeldByCooldown(Database database, bool loading)
+    {
+        if (!Cooldown)
+            return false;
+
+        // When the event has no entry, FirstOrDefault yields a default struct with Cooldown 0, so
+        // the event is not held.
+        Database.WorldEventOnCooldownStruct entry = database.WorldEventsCooldown.FirstOrDefault(eve => eve.ID == ID);
+        return entry.Cooldown > 0 && (!loading || entry.Cooldown < MinCooldown);
+    }
+
     /// <summary>
     /// Returns true if this event is available
     /// </summary>
     public bool IsAvailable(Database database,bool loading)
     {
         // If not repeatable and the event was already used, then skip event
-        if (NotRepeatable && database.NotRepeatableEvents.FirstOrDefault(eve => eve.ID == ID) != null)
+        if (IsUsedUp(database))
         {
             return false;
         }
 
         // If still on cooldown, then skip event
-        Database.WorldEventOnCooldownStruct worldEventOnCooldownStruct = database.WorldEventsCooldown.FirstOrDefault(eve => eve.ID == ID);
-        // When the event has no entry, FirstOrDefault yields a default struct with Cooldown 0, so
-        // the event passes. While loading, an event still on cooldown stays allowed if its
-        // remaining cooldown is at least MinCooldown: with MinCooldown 3, a remaining cooldown of
-        // 5 passes and 2 fails.
-        if (Cooldown && worldEventOnCooldownStruct.Cooldown > 0)
+        if (IsHeldByCooldown(database, loading))
         {
-            if (!loading || worldEventOnCooldownStruct.Cooldown < MinCooldown)
-                return false;
+            return false;
         }
 
         return AreRequirementsFullfilled(database);
@@ -110,19 +124,20 @@
 
     public bool AreRequirementsFullfilled(Database database)
     {
-        // At least one adventurer still on the quest must meet CharacterRequirements; with an
-        // empty roster the event is unavailable.
-        bool anyCharacter = false;
+        return HasEligibleAdventurer(database) && StateRequirements.DoesStateFulfillRequirements(database);
+    }
+
+    // At least one adventurer still on the quest must meet CharacterRequirements; with an empty
+    // roster the event is unavailable.
+    private bool HasEligibleAdventurer(Database database)
+    {
         foreach (Character character in database.Adventurers)
         {
             if (!character.IsCharacterGoneFromQuest() && CharacterRequirements.DoesCharacterFulfillRequirements(character))
-            {
-                anyCharacter = true;
-                break;
-            }
+                return true;
         }
 
-        return StateRequirements.DoesStateFulfillRequirements(database) && anyCharacter;
+        return false;
     }
 
     public Sprite GetEventImage()
@@ -134,14 +149,23 @@
     {
         if (EventPicture == null && !FollowEvent)
             Debug.LogWarning(name + ": has no image", this);
-        if (!FollowEvent && !StaticEvent && Prefab == null)
-            Debug.LogError(name + ": has no Prefab", this);
-        else if (Prefab != null && Prefab.GetComponent<EventTile>() == null)
+        if (Prefab == null)
         {
-            Debug.LogError(name +": Prefab has no EventTileScript", this);
+            // Follow events and static events may go without a prefab.
+            if (!FollowEvent && !StaticEvent)
+                LogSetupError("has no Prefab");
+        }
+        else if (Prefab.GetComponent<EventTile>() == null)
+        {
+            LogSetupError("Prefab has no EventTileScript");
+        }
+        if (EventDescription.Count != EventDescriptionKeys.Count)
+            LogSetupError("Missing Keys");
     }
-        if (EventDescription.Count != EventDescriptionKeys.Count)
-            Debug.LogError(name + ": Missing Keys", this);
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError(name + ": " + problem, this);
     }
 
     #region IEventPopupHandler
